The audit tests can mistake an old audit for the one they just began. They take the last matching record in the store, and earlier tests leave records there, so a begin step that stores nothing goes unnoticed. Tests should get exactly the instance their own step created, for infection control, staff supervision and mattress audits alike, and fail at once if there isn't exactly one. It should also be possible to have two audits of one type in a test and reopen the older. Cover that two such audits keep separate answers and notes, and that beginning one type adds no instance of the others.

The helper behind most of these tests taps its way to the audit, taps Begin audit, opens the first section and then returns Instances().Last(). Its comment admits that the last matching record is taken as the instance the call just began. That is an assumption, and nothing in the helper checks it. The staff supervision and mattress tests repeat it with Instances(3).Last() and Instances(5).Last().

The assumption matters because the store outlives a single test. Suppose it already holds infection control instances with ids 4 and 7. If Begin audit adds 9, Last() gives 9 and all is well. If Begin audit stores nothing, Last() gives 7, and the test goes on to read the answers and state of an audit some other test left behind. It may then fail far from the cause, or pass on stale data.

What I want is a begin step that knows its own result. The simplest reliable way is to note the ids of the audit type before the step, run the step, and take the one record whose id was not there before. With 4 and 7 noted and 9 added, the result is 9, as today. With nothing added, Assert.Single fails on an empty sequence right at the begin step, and with two added it fails as well.

I consider comparing counts instead, but a count only says that something was added. It still leaves Last() to guess which record it was. Ids answer both questions in one go. I also prefer ids to comparing the record objects, because ids don't depend on whether the store keeps the same object for an older record.

The step itself varies. For infection control and staff supervision it is the Begin audit button, but for a mattress it is the Start button on a room's row. So InstanceBegunBy takes the step as an Action together with the audit type, and BeginAudit builds on it with the walk from the menu to the named audit. The infection control helper keeps its name and signature and becomes a thin call to that, followed by the tap on the first section.

There is one small shift in order: the record is now taken before the first section is opened, where today it is taken after. The existing comment says that Begin audit creates the instance on the server before the question tabs open, so the record is there by then. Callers receive the live store record in both cases, so state written into it later still shows through the same reference.

The offline helper for staff supervision goes through BeginAudit too. It has a caller outside this class, in the offline sync tests, which passes a host and an identifier; that call compiles and runs as before, because the signature is untouched and the taps come in the same order. The only new effect is a failure if no single instance of type 3 appears. The comment there already relies on the instance being on the server before the app goes offline, so this turns a stated expectation into a check.

In the staff supervision test the begun instance is known from the start, and the later check on EmployeeId can look at that one. I read it from the store again by its Id rather than trusting the earlier reference. Probably the server updates the record in place, but the present line also queries the store after the assignment, and I see no reason to make the check depend on more than it does today. The mattress check reads RoomId from the instance the Start step gives, at practically the same moment as now.

The second half of the need is having two audits of one type in a single test. From an open audit, back followed by a tap on the audit's name leads to its history, as OpenNewestAgain already does. A Begin audit tap there starts another one. I put that in its own small helper, since the walk from the menu belongs to a freshly signed-in app.

Reopening the older audit needs an option on OpenNewestAgain, which today always picks the last of today's rows. An optional count of newer rows to pass over is enough. With three rows and no count, the command still ends in #3; with a count of one it ends in #2. With two rows and a count of one, the position is 1 and the bare date is sent, the same form a single row gets today. Existing calls pass nothing and send what they send now.

I leave the option without a range check. A count as large as the number of rows would fall back to the bare date and open the first row, but the only use passes one right after two audits have been begun, and the note checked after reopening would expose a wrong row. A general search for a row by instance would need something on the row that identifies it, and all these lines rely on is the creation day.

The new test for two audits should pin down separation both ways. The first audit gets a note and Compliant on question 101. The second must then start with no answer on 101 and must not show the first note. After that it gets its own note and Amber on 103. The store must show the first still Compliant with its own note and nothing on 103, while the second holds Amber and the other note. Reopening the older one then has to show the first note and not the second.

The other new test is a theory over infection control and staff supervision. Each row names the audit, its type and the page that Begin audit opens. It records how many instances the other two types have, begins the audit and expects those numbers unchanged. That guards against an extra instance stored under another type, which the per-type lookup would not report. Mattress audits are left out of the rows because they begin from a room, but type 5 is among the counts.

The comments need care as well. The opening comment should say how the new record is found, the one that justifies Last() goes away with it, and the one in the staff supervision test that speaks of the newest instance should speak of the one begun above. Every existing assertion stays, and the two rewritten ones become stricter because they point at a known instance.

@@ -2,7 +2,8 @@
  * Walks generic audits through the app's pages with a scripted host and checks the screens
  * alongside the records the app leaves in the server's store. Most tests begin an Infection
  * Control Audit at Oak House through a helper that returns the new instance's record from the
- * store. Later assertions read that same object, so state the server writes into it, such as
+ * store, told apart by the ids the store held before the audit was begun. Later assertions read
+ * that same object, so state the server writes into it, such as
  * StateKey after a submit, shows without another lookup. Several tests edit store records
  * directly, then reopen the instance from its history to check that the app still loads it. Every
  * test ends with a wait so background loads finish before the host is disposed.
@@ -40,16 +41,41 @@
         /// <summary>Signs in and begins a new Infection Control Audit at Oak House; returns the new instance's server record.</summary>
         private static JObject BeginInfectionControlAudit(Host host)
         {
+            var instance = BeginAudit(host, "Infection Control Audit", 1);
+            // The app remembers the last section opened; the questions start from the first one.
+            host.Do("tap Hand hygiene");
+            return instance;
+        }
+
+        /// <summary>From an Infection Control Audit's tabs, begins a further one at the same home; returns the new instance's server record.</summary>
+        private static JObject BeginAnotherInfectionControlAudit(Host host)
+        {
+            host.Do("back");
+            host.Do("tap Infection Control Audit");
+            var instance = InstanceBegunBy(() => host.Do("tap Begin audit"));
+            host.Do("tap Hand hygiene");
+            return instance;
+        }
+
+        /// <summary>From the menu, begins a new audit of the named type at Oak House; returns the new instance's server record.</summary>
+        private static JObject BeginAudit(Host host, string auditName, int auditTypeId)
+        {
             host.Do("menu");
             host.Do("tap AUDITS");
             host.Do("tap Oak House");
-            host.Do("tap Infection Control Audit");
-            // Begin audit creates the instance on the server before the question tabs open.
-            host.Do("tap Begin audit");
-            // The app remembers the last section opened; the questions start from the first one.
-            host.Do("tap Hand hygiene");
-            // The last matching record is taken as the instance this call just began.
-            return Instances().Last();
+            host.Do("tap " + auditName);
+            // Begin audit creates the instance on the server before the next page opens.
+            return InstanceBegunBy(() => host.Do("tap Begin audit"), auditTypeId);
+        }
+
+        /// <summary>Runs the step that begins an audit; returns the one instance of the audit type that it adds on the server.</summary>
+        private static JObject InstanceBegunBy(Action begin, int auditTypeId = 1)
+        {
+            // Earlier tests leave instances in the store; the ids from before the step tell the
+            // new one apart, and a step that adds none or several fails here.
+            var before = Instances(auditTypeId).Select(x => (int)x["Id"]).ToArray();
+            begin();
+            return Assert.Single(Instances(auditTypeId).Where(x => !before.Contains((int)x["Id"])));
         }
 
         /// <summary>
@@ -59,11 +85,7 @@
         /// </summary>
         internal static void AddOlgaOwenOfflineToANewStaffSupervisionAudit(Host host, string identifier)
         {
-            host.Do("menu");
-            host.Do("tap AUDITS");
-            host.Do("tap Oak House");
-            host.Do("tap Staff Supervision Audit");
-            host.Do("tap Begin audit");
+            BeginAudit(host, "Staff Supervision Audit", 3);
             // Going offline only after Begin audit keeps the instance on the server, so only the
             // employee save happens offline.
             host.Do("offline");
@@ -83,17 +105,21 @@
             host.Do("resume");
         }
 
-        /// <summary>From the audit's tabs back to its history, opening the newest of today's rows.</summary>
-        private static void OpenNewestAgain(Host host)
+        /// <summary>
+        /// From the audit's tabs back to its history, opening the newest of today's rows, or an
+        /// older one when the number of newer rows to pass over is given.
+        /// </summary>
+        private static void OpenNewestAgain(Host host, int newer = 0)
         {
             host.Do("back");
             host.Do("tap Infection Control Audit");
-            // History rows show the creation day as dd.MM.yyyy. When n of today's rows are on
-            // screen, the command adds '#n' to tap the nth row, e.g. three rows end the command in
-            // '#3', while a single row gives the bare date.
+            // History rows show the creation day as dd.MM.yyyy, the newest last. The command adds
+            // '#n' to tap the nth of today's rows, e.g. with three rows the newest is '#3' and the
+            // one before it '#2', while the first row gives the bare date.
             string row = DateTime.Today.ToString("dd.MM.yyyy");
             int rows = host.Screen().Split('\n').Count(x => x.Contains(row));
-            host.Do("tap " + row + (rows > 1 ? "#" + rows : string.Empty));
+            int position = rows - newer;
+            host.Do("tap " + row + (position > 1 ? "#" + position : string.Empty));
         }
 
         /// <summary>Oak House's instances of the audit type (1, Infection Control, by default) on the server.</summary>
@@ -204,6 +230,58 @@
         }
 
         [Fact]
+        public void BeginAudit_ASecondTime_KeepsTheAnswersAndNotesOfBothApart_AndTheFirstCanBeOpenedAgain()
+        {
+            using (var host = AppRun.SignIn())
+            {
+                var first = BeginInfectionControlAudit(host);
+                host.Do("type NotesEditor Seen at lunch");
+                host.Do("done NotesEditor");
+                host.Do("tap COMPLIANT");
+
+                // The second audit starts blank, whatever the first one holds.
+                var second = BeginAnotherInfectionControlAudit(host);
+                Assert.Null(Answer(second, 101));
+                Assert.DoesNotContain("Seen at lunch", host.Screen());
+                host.Do("type NotesEditor Seen at supper");
+                host.Do("done NotesEditor");
+                host.Do("tap AMBER");
+
+                Assert.Equal("Compliant", Answer(first, 101));
+                Assert.Equal("Seen at lunch", (string)Question(first, 101)["QuestionComment"]);
+                Assert.Null(Answer(first, 103));
+                Assert.Equal("Seen at supper", (string)Question(second, 101)["QuestionComment"]);
+                Assert.Equal("Amber", Answer(second, 103));
+
+                // The first audit's row comes just before the second's in the history.
+                OpenNewestAgain(host, newer: 1);
+                host.Do("tap Hand hygiene");
+                Assert.Contains("(NotesEditor): Seen at lunch", host.Screen());
+                Assert.DoesNotContain("Seen at supper", host.Screen());
+                host.Do("wait 3");
+            }
+        }
+
+        [Theory]
+        [InlineData("Infection Control Audit", 1, "[CustomTabbedPageView]")]
+        [InlineData("Staff Supervision Audit", 3, "[AuditEmployeesView]")]
+        public void BeginAudit_OfOneType_OpensItsPage_AndAddsNoInstanceOfTheOtherTypes(string auditName, int auditTypeId, string page)
+        {
+            using (var host = AppRun.SignIn())
+            {
+                // Type 5 is the Mattress Audit, which begins from a room instead.
+                var otherTypes = new[] { 1, 3, 5 }.Where(x => x != auditTypeId).ToArray();
+                var before = otherTypes.Select(x => Instances(x).Length).ToArray();
+                // The helper itself checks that one instance of the begun type is added.
+                BeginAudit(host, auditName, auditTypeId);
+
+                Assert.Contains(page, host.Screen());
+                Assert.Equal(before, otherTypes.Select(x => Instances(x).Length).ToArray());
+                host.Do("wait 3");
+            }
+        }
+
+        [Fact]
         public void Answers_OfEveryType_ReachTheServer_AndShowAgainWhenTheInstanceIsOpenedAnew()
         {
             using (var host = AppRun.SignIn())
@@ -489,11 +567,7 @@
         {
             using (var host = AppRun.SignIn())
             {
-                host.Do("menu");
-                host.Do("tap AUDITS");
-                host.Do("tap Oak House");
-                host.Do("tap Staff Supervision Audit");
-                host.Do("tap Begin audit");
+                var instance = BeginAudit(host, "Staff Supervision Audit", 3);
                 Assert.Contains("[AuditEmployeesView]", host.Screen());
                 host.Do("tap newaddicon.png");
                 host.Do("type Forename Paul");
@@ -522,9 +596,10 @@
                 host.Do("tap Paul Porter");
                 Assert.Contains("[CustomTabbedPageView]", host.Screen());
                 Assert.Contains("Has a supervision meeting been held this quarter?", host.Screen());
-                // Assigning the employee writes its id into the newest Staff Supervision instance,
-                // audit type 3.
-                Assert.Equal((int)employee["Id"], (int?)Instances(3).Last()["EmployeeId"]);
+                // Assigning the employee writes its id into the instance begun above, audit type 3;
+                // the store is read again for it.
+                var assigned = Instances(3).Single(x => (int)x["Id"] == (int)instance["Id"]);
+                Assert.Equal((int)employee["Id"], (int?)assigned["EmployeeId"]);
                 host.Do("wait 3");
             }
         }
@@ -558,12 +633,12 @@
                 // Air flow is mattress type 2; the room object shows the server's update in place.
                 Assert.Equal(2, (int?)room["MattressTypeId"]);
 
-                host.Do("tap Start#3");
+                // Starting the room's audit creates a Mattress Audit instance, type 5, tied to the
+                // room.
+                var instance = InstanceBegunBy(() => host.Do("tap Start#3"), 5);
                 Assert.Contains("[CustomTabbedPageView]", host.Screen());
                 Assert.Contains("Is the mattress free from stains and damage?", host.Screen());
-                // Starting the room's audit creates a Mattress Audit instance, type 5, tied to the
-                // room.
-                Assert.Equal((int)room["Id"], (int?)Instances(5).Last()["RoomId"]);
+                Assert.Equal((int)room["Id"], (int?)instance["RoomId"]);
 
                 host.Do("back");
                 host.Do("tap Mattress Audit");
